WordArt shapes can carry a setting that reverses their rows, so the last line of text sits at the top. Rendering ignores it and always stacks lines in written order, so exports don't match the sheet. Honour the setting; shapes without it must render as today.

ParseType takes the shape's text, splits it on '\r' and works out textLinesCount, leaving out the empty element that a trailing '\r' produces. From there the lines go on in the order Split returned them, and nothing asks whether the shape wants its rows reversed. In the drawing format, that request is one flag of the geometry text boolean set, bit 15, in the same option value whose lowest bit is strikethrough. Text "A\rB\rC" therefore comes out as A, B, C from top to bottom even when the flag is set.

I read the flag in a small static helper that takes the shape properties, and reverse the array right after the count is known. The alternative is to leave the array alone and walk it backwards while drawing. That is riskier: the line at the top probably gets its own height adjustment during measuring, so measuring in one order and drawing in another would put the rows at wrong offsets. Reversing first means everything later sees the lines in their final order and needs no change.

The trailing empty element is the case to watch. "A\rB\r" splits into "A", "B", "" with a count of 2. Reversing the whole array would give "", "B", "A", and the first two entries would lose A. Limiting the reversal to textLinesCount elements gives "B", "A", "", which is right. With the flag set, "A\rB\rC" becomes C, B, A. A single line is unaffected, and a shape without options reports false and keeps its order.

The sheet renderer constructs a Charge and calls ParseType on it with no arguments, so that call stays valid. Only shapes with the flag set render differently. I still have to check that AsBool treats bit 15 as it does the lower bits. A test should pin down three lines with and without the flag, the trailing '\r' case, and lines of unequal height, where the top row's offset matters.

@@ -70,6 +70,18 @@
             return ExcelFont.CreateFont(fName, fontSize, style);
         }
 
+        /// <summary>
+        /// Returns true when the shape asks for its rows of text in reverse order, with the last line at the top.
+        /// </summary>
+        internal static bool HasReversedRows(TShapeProperties sp)
+        {
+            // Shapes without options keep the order in which the text is written.
+            if (sp.ShapeOptions == null) return false;
+
+            // The flag is bit 15 of the same option value that holds the strikeout bit.
+            return sp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 15);
+        }
+
         internal void ParseType()
         {
             string sublines = NotEncoded(ShapeProperties);
@@ -81,6 +93,11 @@
             // and gives a count of 2.
             int textLinesCount = textLines[textLines.Length - 1].Length == 0 ? textLines.Length - 1 : textLines.Length;
             if (textLinesCount <= 0) return;
+
+            // The rows are reversed before they are measured, so that measuring and drawing see the
+            // same order. Only the counted lines move: the empty element left by a trailing '\r'
+            // stays at the end.
+            if (HasReversedRows(ShapeProperties)) System.Array.Reverse(textLines, 0, textLinesCount);
 
             TUITextDecoration dec;
             using TUIFont f = GetChunkFor(ShapeProperties, out dec);
